When a new item is made from several selected mails, it silently takes its name and address from the first one, even when the rest are with other people. The user never learns that a choice was made, and a wrongly named record results. When the mails are with more than one person, the user should pick whom the item is named after. Backing out should create and file nothing, and mails that name nobody should not count. One person means no question. Also, a received mail opened in its own window should be filed as incoming, not outgoing.

The method that links a new item takes a list of mails but looks at only one of them when it names the item. It sets `first` to `mails[0]`, works out a direction, and reads either the sender or the first recipient of that one mail. The name and address go straight into `helper.Worker.AddNew`, and the loop further down queues every mail in the list for upload. The upload call passes `created` with `AttachmentMethod.ManualForceRelationship`, so all the mails are filed against an item whose identity came from one of them.

That is fine when the user selects a thread with one correspondent. It goes wrong when the selection mixes people. Suppose two received mails are selected, the first from Purchasing and the second from Support. Under the present lines the item is created as Purchasing, Support's mail is filed under it, and nothing on the way says so. The result depends only on which mail comes first in the list, which the user may not have thought about at all.

There is a second disagreement in the same place. The comment says that an open window's mail comes marked outgoing, and the code corrects this for naming: when `fromOpenWindow` is true and `ReceivedByName` is filled, `direction` becomes `EMailDirection.Incoming`. The upload loop ignores that and passes `mail.MailDirection`. So a received mail opened from Purchasing yields an item named after its sender, while the mail itself is queued as outgoing. Who the mail is with should have a single answer, so I settle both together.

I start with the direction. The correction moves into `GetMailDirection`, which takes the mail and the `fromOpenWindow` flag and applies the same test as today. Both the naming and the `QueueMessageForUpload` call use it. For the opened mail from Purchasing, the naming still sees Incoming and the queue now gets Incoming too. For mails from the explorer selection the flag is false, so `mail.MailDirection` is passed exactly as before.

Next comes the party. `GetOtherParty` holds the two existing branches unchanged in meaning: `SenderName` with `GetSenderEmailAddress` for an incoming mail, and the first entry of `Recipients` for an outgoing one, with `To` standing in when there are no recipients. I considered offering every recipient of an outgoing mail, but that would raise a question for every mail sent to a group, including cases that today go through without interruption. One party per mail keeps the existing rule and asks only when the mails themselves disagree.

`GetOtherParties` runs that over the whole list and keeps the distinct parties in mail order. With one distinct party the list has one entry, which is the first mail that names somebody, so a selection from a single correspondent gives `AddNew` the same name and address as now. With Purchasing and Support it has two entries, and only then is the user asked.

Deciding when two parties are the same person needs some care. The address is the obvious key, but Outlook's `Recipient.Address` can return an Exchange directory path for a colleague, while the helper's sender lookup probably returns an internet address. A mail from a colleague and a reply to the same colleague could then look like two people. So equal non-empty addresses, ignoring case, mean the same party; two different internet addresses mean different parties; and when at least one side is not an internet address, the display names decide.

That rule can still be wrong in a narrow case: two colleagues with the same display name, where one of the addresses is a directory path, are merged. The outcome there is that the first of them is used without a question, which is what already happens today for any mix. Keying on the name alone would be worse, because it would merge namesakes at different companies whose internet addresses tell them apart perfectly well.

Some mails name nobody, for instance a draft with no recipients and an empty `To`. Offering a blank row in a choice would be useless, so a party with neither name nor address is skipped. This has a visible effect: if the first mail is such a draft and the second is from Support, the item is now named after Support rather than left blank. If every mail is blank, I fall back to the first mail's values, so that case reaches `AddNew` as it does at present.

For the question itself, a yes/no message box would be smaller, but it could only confirm the first person or abandon the operation. A user who wants Support would have to cancel and reselect in another order. A small dialog with a list, an OK button and a Cancel button answers the actual question. `System.Windows.Forms` is already imported, and the form is simple enough to build in `ChooseParty` without a designer file. The first party is preselected, so pressing Enter gives the old result.

Cancelling has to happen before anything is created. `ChooseParty` returns null unless the dialog closes with OK, and the method returns on null ahead of the `AddNew` call. No item is created, no mail reaches the queue, and `fieldsToSave` is left untouched. The method already returns silently when `AddNew` gives back null, so callers are used to coming back with nothing made.

The public signature stays the same. The explorer ribbon calls the method with only the type and the default fields, so it works on the selection and may now meet the dialog. The window ribbon passes `fromOpenWindow` as true; an open window probably gives a single mail, so I expect no question there, only the corrected direction.

Reading the party of every mail costs more than reading one, since the sender lookup now runs once for each incoming mail in the selection. These mails are about to be queued and uploaded anyway, so I accept that. Stopping at the first mismatch would save little and would leave the dialog with an incomplete list of people.

Tests should pin the boundary between asking and not asking. Two mails from one sender whose addresses differ only in case should open no dialog and name the item as before. Purchasing and Support should open one with two rows; choosing the second should pass Support's name and address to `AddNew` and still queue both mails, while Cancel should create and queue nothing. A blank first draft followed by a mail from Support should give Support without a question. Finally, a received mail in an open window should be queued as incoming, and a sent one as outgoing.

@@ -20,6 +20,15 @@
         private MesaConfiguration currentConfiguration;
         private OutlookAddIn outlookAddIn;
 
+        /// <summary>
+        /// The person at the other end of a mail: who sent it, or whom it was sent to.
+        /// </summary>
+        private class MailParty
+        {
+            public string DisplayName;
+            public string EmailAddress;
+        }
+
         public MesaConfiguration CurrentConfiguration
         {
             get { return currentConfiguration; }
@@ -102,7 +111,8 @@
 
         /// <summary>
         /// Creates a new Torlaro item of the given type from the chosen mail (the open window's when
-        /// fromOpenWindow, else the explorer selection) and files the mails to it.
+        /// fromOpenWindow, else the explorer selection) and files the mails to it. When the mails are
+        /// with several people the user picks the one to name the item after, or cancels it all.
         /// </summary>
         public void LinkNewItemToTorlaro(int objectType, ref Dictionary<string, object> fieldsToSave, bool fromOpenWindow = false, bool profileDoc = false)
         {
@@ -114,35 +124,21 @@
                 return;
             }
 
-            // The new item is named after the other party of the first mail: its sender when
-            // incoming, its first recipient when outgoing. The open window's mail comes marked
-            // outgoing (GetOpenWindowEmail); a received one is told, as GetSelectedEmails does, by ReceivedByName.
-            cbMailItem first = mails[0];
-            EMailDirection direction = first.MailDirection;
-            if (fromOpenWindow && !String.IsNullOrEmpty(first.MailItem.ReceivedByName))
-                direction = EMailDirection.Incoming;
-            string displayName;
-            string emailAddress;
-            if (direction == EMailDirection.Incoming)
-            {
-                displayName = first.MailItem.SenderName;
-                emailAddress = helper.GetSenderEmailAddress(first.MailItem, direction);
-            }
-            else
-            {
-                Outlook.Recipient recipient = first.MailItem.Recipients.Count > 0 ? first.MailItem.Recipients[1] : null;
-                displayName = recipient != null ? recipient.Name : first.MailItem.To;
-                emailAddress = recipient != null ? recipient.Address : first.MailItem.To;
-            }
-
-            NameGuidType created = helper.Worker.AddNew(objectType, displayName, emailAddress, ref fieldsToSave, profileDoc);
+            // The new item is named after the other party of the mails. Only the user can tell
+            // which one when there are several; without an answer nothing is created or filed.
+            List<MailParty> parties = GetOtherParties(helper, mails, fromOpenWindow);
+            MailParty party = parties.Count > 1 ? ChooseParty(parties) : parties[0];
+            if (party == null)
+                return;
+
+            NameGuidType created = helper.Worker.AddNew(objectType, party.DisplayName, party.EmailAddress, ref fieldsToSave, profileDoc);
             if (created == null)
                 return;
 
             Guid uploadId = Guid.NewGuid();
             foreach (cbMailItem mail in mails)
             {
-                helper.QueueMessageForUpload(mail.MailItem, mail.MailDirection, uploadId);
+                helper.QueueMessageForUpload(mail.MailItem, GetMailDirection(mail, fromOpenWindow), uploadId);
             }
             helper.UploadQueuedMessages(uploadId, AttachmentMethod.ManualForceRelationship, created, Guid.Empty, fieldsToSave);
         }
@@ -157,11 +153,108 @@
         }
 
         /// <summary>
+        /// The open window's mail comes marked outgoing (GetOpenWindowEmail); a received one is told,
+        /// as GetSelectedEmails does, by ReceivedByName.
+        /// </summary>
+        private static EMailDirection GetMailDirection(cbMailItem mail, bool fromOpenWindow)
+        {
+            if (fromOpenWindow && !String.IsNullOrEmpty(mail.MailItem.ReceivedByName))
+                return EMailDirection.Incoming;
+            return mail.MailDirection;
+        }
+
+        /// <summary>
+        /// The different people the mails are with, in the order of the mails; never empty.
+        /// </summary>
+        private static List<MailParty> GetOtherParties(MesaHelper helper, IList<cbMailItem> mails, bool fromOpenWindow)
+        {
+            List<MailParty> parties = new List<MailParty>();
+            foreach (cbMailItem mail in mails)
+            {
+                MailParty party = GetOtherParty(helper, mail, GetMailDirection(mail, fromOpenWindow));
+                if (String.IsNullOrEmpty(party.DisplayName) && String.IsNullOrEmpty(party.EmailAddress))
+                    continue;
+                if (!parties.Exists(known => IsSameParty(known, party)))
+                    parties.Add(party);
+            }
+            // No mail names anybody: the item takes what the first one has.
+            if (parties.Count == 0)
+                parties.Add(GetOtherParty(helper, mails[0], GetMailDirection(mails[0], fromOpenWindow)));
+            return parties;
+        }
+
+        /// <summary>
+        /// The sender of an incoming mail, the first recipient of an outgoing one.
+        /// </summary>
+        private static MailParty GetOtherParty(MesaHelper helper, cbMailItem mail, EMailDirection direction)
+        {
+            MailParty party = new MailParty();
+            if (direction == EMailDirection.Incoming)
+            {
+                party.DisplayName = mail.MailItem.SenderName;
+                party.EmailAddress = helper.GetSenderEmailAddress(mail.MailItem, direction);
+            }
+            else
+            {
+                Outlook.Recipient recipient = mail.MailItem.Recipients.Count > 0 ? mail.MailItem.Recipients[1] : null;
+                party.DisplayName = recipient != null ? recipient.Name : mail.MailItem.To;
+                party.EmailAddress = recipient != null ? recipient.Address : mail.MailItem.To;
+            }
+            return party;
+        }
+
+        private static bool IsSameParty(MailParty one, MailParty other)
+        {
+            string address = one.EmailAddress ?? string.Empty;
+            string otherAddress = other.EmailAddress ?? string.Empty;
+            if (address.Length > 0 && String.Equals(address, otherAddress, StringComparison.OrdinalIgnoreCase))
+                return true;
+            // A recipient may carry an Exchange path where the sender has an internet address,
+            // so only two internet addresses tell people apart; otherwise the names do.
+            if (address.Contains("@") && otherAddress.Contains("@"))
+                return false;
+            return String.Equals(one.DisplayName, other.DisplayName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// The ribbons Outlook shows: the explorer's and the read-message window's.
         /// </summary>
         protected RibbonBase[] CreateRibbonObjects()
         {
             return new RibbonBase[] { new CBExplorerRibbon(), new ReadRibbon() };
+        }
+
+        /// <summary>
+        /// Asks which of the people the new item is named after; null when the user cancels.
+        /// </summary>
+        private static MailParty ChooseParty(List<MailParty> parties)
+        {
+            using (Form form = new Form())
+            {
+                form.Text = "Name the new item after";
+                form.StartPosition = FormStartPosition.CenterScreen;
+                form.Width = 420;
+                form.Height = 260;
+
+                ListBox list = new ListBox { Dock = DockStyle.Fill };
+                foreach (MailParty party in parties)
+                {
+                    list.Items.Add(String.IsNullOrEmpty(party.EmailAddress)
+                        ? party.DisplayName
+                        : string.Format("{0} <{1}>", party.DisplayName, party.EmailAddress));
+                }
+                list.SelectedIndex = 0;
+
+                Button ok = new Button { Text = "OK", Dock = DockStyle.Bottom, DialogResult = DialogResult.OK };
+                Button cancel = new Button { Text = "Cancel", Dock = DockStyle.Bottom, DialogResult = DialogResult.Cancel };
+                form.Controls.Add(list);
+                form.Controls.Add(ok);
+                form.Controls.Add(cancel);
+                form.AcceptButton = ok;
+                form.CancelButton = cancel;
+
+                return form.ShowDialog() == DialogResult.OK ? parties[list.SelectedIndex] : null;
+            }
         }
     }
 }
